An SSIS package exposes its issues only as a raw dictionary keyed by issue type. Code that wants one type's issues must handle a missing key itself. Code that wants to know whether the package has any issues, how many, or of which types must remember that a key can map to an empty list. Let a package answer these questions directly, treating a missing type and an empty one alike, so that reports and commands agree on the figures. The JSON inventory, the record's printed text and the existing members must stay as they are.

IssueDetails is the only access to issues that its declaration offers: an IReadOnlyDictionary from EtlIssueType to a list of EtlIssueDetail, with an empty dictionary as the default. That shape suits the JSON entry issue_details, but it is awkward to question. Its summary says only that the details are keyed by issue type. It does not say what a type without issues looks like.

There are two ways for a type to have no issues. The key can be absent, as every key is in the default value, or the key can be present with an empty list, which the declared type allows. Each reader has to handle both. Reading the dictionary by index throws KeyNotFoundException in the first case, and treating the number of keys as a sign of issues goes wrong in the second.

Take a package whose IssueDetails holds one type with three details and a second type with an empty list, while a third type is absent. Today IssueDetails.Count is 2, which is neither the number of issues nor the number of types that have any, and indexing by the third type throws. With the new members, CountIssues returns 3, GetIssueTypes returns only the first type, HasIssues returns true, and GetIssueDetails returns an empty list for both the second and the third type.

The other useful example is a package that never sets IssueDetails. The property is then the empty dictionary from its initializer. HasIssues returns false, CountIssues returns 0, GetIssueTypes returns an empty list, and GetIssueDetails returns an empty list for any type. None of these calls needs a special branch, because Any and Sum over no values already give those answers.

I make the four members methods and not computed properties. SsisPackage is a serialized record, so a public getter would be written to the JSON unless it carried JsonIgnore. Even with that attribute, the ToString that the compiler generates for a record would still print it. Methods avoid both effects, and record equality is unaffected because no field is added. I say this in the remarks on the type, since someone could otherwise turn them into properties for tidiness and change the output without noticing.

Another way would be to normalise the dictionary when it is assigned, by dropping the empty lists in the init accessor. That would make the key count meaningful, but it would also change what is written back for a package that was read with an empty list, and a missing key would still throw. Extension methods in a separate class would work too, but the rules depend only on IssueDetails, so the record itself is the natural home. I leave the property's type and initializer alone and extend only its summary, so that a reader of the property learns about both cases and is pointed to GetIssueDetails.

GetIssueDetails returns the stored list itself when the key exists, not a copy. The list is already exposed as an IReadOnlyList through the dictionary, so this gives away nothing new. GetIssueTypes builds a new list in the order in which the dictionary enumerates its entries. I do not sort it, because a sort would imply a ranking of issue types that the record knows nothing about. A caller that needs a fixed order can sort the result.

One case I leave alone is an explicit null for issue_details in a stored file. The property is declared non-nullable, and the new methods rely on that declaration just as any present reader of the dictionary does. Apart from that, nothing else has to change. SsisJsonAssembler constructs packages with an object initializer, and that keeps compiling because no required member is added. The queries use LINQ, which is probably in scope through implicit usings; a build will confirm it.

Tests should pin down the mixed package from my example, with one filled type, one empty type and one absent type, and check all four answers on it. A second test should cover a package with the default IssueDetails. A third should cover a package whose only entry is an empty list, where HasIssues must be false although the dictionary has one key. Finally, a serialization test should confirm that the JSON has no extra properties, since keeping the stored inventory unchanged is the main reason for choosing methods.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents a complete SSIS package inventory entry.
 /// </summary>
+/// <remarks>
+/// The issue queries are methods rather than properties so that they stay out of
+/// both the serialized inventory and the record's printed text.
+/// </remarks>
 public sealed record SsisPackage
 {
     /// <summary>
@@ -51,11 +55,20 @@
     public required SsisPackageMetrics Metrics { get; init; }
 
     /// <summary>
-    /// Gets the issue details keyed by issue type.
+    /// Gets the issue details keyed by issue type. A type without issues may be absent
+    /// or map to an empty list; <see cref="GetIssueDetails"/> treats both cases alike.
     /// </summary>
     [JsonPropertyName("issue_details")]
     public IReadOnlyDictionary<EtlIssueType, IReadOnlyList<EtlIssueDetail>> IssueDetails { get; init; } =
         new Dictionary<EtlIssueType, IReadOnlyList<EtlIssueDetail>>();
+
+    /// <summary>
+    /// Gets the details recorded for a single issue type.
+    /// </summary>
+    /// <param name="issueType">The issue type to look up.</param>
+    /// <returns>The recorded details, or an empty list if the package has no issue of that type.</returns>
+    public IReadOnlyList<EtlIssueDetail> GetIssueDetails(EtlIssueType issueType) =>
+        IssueDetails.TryGetValue(issueType, out var details) ? details : [];
 
     /// <summary>
     /// Gets the classification flags.
@@ -75,4 +88,28 @@
     [JsonPropertyName("control_flow_dag_file")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ControlFlowDagFile { get; init; }
+
+    /// <summary>
+    /// Determines whether at least one issue is recorded for the package.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if any issue type has a recorded issue; a type with an empty list does not count.
+    /// </returns>
+    public bool HasIssues() => IssueDetails.Values.Any(details => details.Count > 0);
+
+    /// <summary>
+    /// Counts the issues recorded for the package across all issue types.
+    /// </summary>
+    /// <returns>The total number of issue details.</returns>
+    public int CountIssues() => IssueDetails.Values.Sum(details => details.Count);
+
+    /// <summary>
+    /// Gets the issue types that have at least one recorded issue.
+    /// </summary>
+    /// <returns>The issue types, in the order in which <see cref="IssueDetails"/> enumerates them.</returns>
+    public IReadOnlyList<EtlIssueType> GetIssueTypes() =>
+        IssueDetails
+            .Where(entry => entry.Value.Count > 0)
+            .Select(entry => entry.Key)
+            .ToList();
 }
